A LigneRepartition carries an Ordre and the levels N1, N2 and N3, yet two lines have no ranking: sorting a list of them without a comparison fails at run time, and every caller must write its own rule, including what to do when Ordre values repeat. Lines should sort by Ordre by default, then by the levels, then by CrCode. A second ranking, reachable as LigneRepartition.ParNiveaux, should put the levels first so that lines under the same heading stay together. A missing level comes before a filled one. Serialized data must not change.

The class holds a position, Ordre, and three string levels, but nothing in it says how one line ranks against another. It implements ILigneRepartition only, and the header describes it as having no logic. Ordre is therefore a number that every consumer has to interpret alone, which is odd for a field whose evident purpose is to place a line among others.

The consequence is concrete. If I take a List of LigneRepartition with one line at Ordre 2 followed by one at Ordre 1 and call Sort with no argument, the default comparer finds no comparison on the type and the call throws InvalidOperationException. A caller can pass its own lambda on Ordre, but the header also says that nothing checks that Ordre values are unique. Such a lambda leaves tied lines in whatever sequence the sort happens to produce, since List.Sort is not stable.

So the default ranking needs more than Ordre. I compare Ordre first, then N1, N2 and N3 in turn, and finally CrCode. With that, the two lines above sort to Ordre 1 then Ordre 2, and two lines that both have Ordre 3 and N1 "A" are separated by N2. Implementing IComparable of LigneRepartition is the natural place for this, because Sort, Array.Sort and OrderBy on the line itself all pick it up without further arguments.

One ranking is not enough, though. Nothing in the class says whether Ordre counts across all lines or restarts under each heading. Take a line with Ordre 1 and N1 "B" and another with Ordre 2 and N1 "A". By default the "B" line comes first, which is right if Ordre is global. For a view grouped by heading, "A" has to come first, whatever the Ordre. I offer that as ParNiveaux, which compares the three levels, then Ordre, then CrCode. Choosing only one reading would push the other back onto callers.

I consider ranking by Id as a last resort and decide against it. Id probably identifies the record rather than its place, and new lines may well share a default of 0. Two lines with the same Ordre, levels and CrCode therefore compare as 0 even when Id or Repartition differ. That is fine for sorting, but a SortedSet would keep only one of them, so the comment on the comparison has to say that 0 does not mean the lines are equal. I leave Equals alone for the same reason.

Missing levels need care. A level may be null when it was never set, or empty when it came from a form or a file. string.CompareOrdinal ranks null before the empty string, so a null N2 with N3 "b" would come before an empty N2 with N3 "a", although both lack the second level. I turn null into the empty string before comparing, so those two lines tie on N2 and N3 decides, giving "a" then "b". It also puts a line with no N2 ahead of the lines that have one under the same N1, which is where a heading or subtotal line belongs.

For the text comparison itself I choose ordinal rather than the current culture. The result is then the same on every machine, which matters when two people print the same distribution. The price is that accented capitals come after "Z" and that "10" comes before "2". A caller that needs a natural or cultural order for display can still pass its own comparison, and Ordre remains the means for deliberate placement.

Null lines are handled by the usual convention. Comparing a line to null gives 1, and the comparer behind ParNiveaux ranks null first and treats two nulls as tied. The default comparer in the framework deals with nulls before it reaches the line, so the two rankings agree on this point.

Serialization has to stay as it is. The contract is opt-in through DataMember, and neither the static comparer nor the comparison methods carry that attribute, so no member joins the data contract. The class is also marked ClassInterfaceType.None, so COM clients reach it through its interfaces. I keep ILigneRepartition first in the list, and since generic interfaces are not exposed to COM, the new one adds nothing for them.

There is one limit to state. A list typed on ILigneRepartition does not gain a default sort, because the interface itself has no comparison and I do not touch it. It probably has other users, so widening it is a separate decision. The header's claim of having no logic does become false, so it has to be reworded, while its remarks about totals and unique Ordre values still hold.

Tests should pin the sequence of criteria in both rankings, using the "A" and "B" pair because it comes out in opposite order. They should also check that null and empty levels tie, that a line without N2 precedes its details, that null lines go first, and that swapping the arguments reverses the sign. A round trip through DataContractSerializer, compared with the XML written today, would confirm that the data is unchanged.

@@ -1,16 +1,19 @@
 /*
  * Holds one line made of three string levels N1, N2 and N3, a double Repartition value, an int
- * Ordre and a string CrCode, serialized by DataContractSerializer with no logic. Nothing here
- * checks that Repartition values of several lines add up to any total or that Ordre values are
- * unique. Any such rule belongs to the code that handles collections of lines.
+ * Ordre and a string CrCode, serialized by DataContractSerializer. The only logic is how two
+ * lines rank against each other, by Ordre or by levels. Nothing here checks that Repartition
+ * values of several lines add up to any total or that Ordre values are unique. Any such rule
+ * belongs to the code that handles collections of lines.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta
 {
     [DataContract(Namespace = "BridatoICompte.Entites.Dossier.D_Compta")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    public class LigneRepartition : ILigneRepartition
+    public class LigneRepartition : ILigneRepartition, IComparable<LigneRepartition>
     {
         #region PropertyMembers
         int _Id;
@@ -24,6 +27,9 @@
                 _Id = value;
             }
         }
+        /// <summary>
+        /// First of the three levels. When lines are ranked, a null level counts as an empty one.
+        /// </summary>
         string _N1;
         [DataMember(Name = "n1")]
         public string N1
@@ -73,6 +79,9 @@
                 _Repartition = value;
             }
         }
+        /// <summary>
+        /// First criterion of the default ranking. Several lines may share the same value.
+        /// </summary>
         int _Ordre;
         [DataMember(Name = "ordre")]
         public int Ordre
@@ -84,6 +93,9 @@
                 _Ordre = value;
             }
         }
+        /// <summary>
+        /// Last criterion of both rankings, used when Ordre and the three levels are the same.
+        /// </summary>
         string _CrCode;
         [DataMember(Name = "crCode")]
         public string CrCode
@@ -96,5 +108,53 @@
             }
         }
         #endregion PropertyMembers
+
+        #region Tri
+        static readonly IComparer<LigneRepartition> _ParNiveaux = new ComparateurParNiveaux();
+
+        /// <summary>
+        /// Ranks lines by N1, N2 and N3, then by Ordre and CrCode. Null lines come first.
+        /// </summary>
+        public static IComparer<LigneRepartition> ParNiveaux
+        {
+            get { return _ParNiveaux; }
+        }
+
+        /// <summary>
+        /// Ranks lines by Ordre, then by N1, N2, N3 and CrCode. A result of 0 does not mean that
+        /// the lines are equal: Id and Repartition are not compared.
+        /// </summary>
+        public int CompareTo(LigneRepartition other)
+        {
+            if (other == null) return 1;
+            int resultat = _Ordre.CompareTo(other._Ordre);
+            if (resultat == 0) resultat = ComparerNiveaux(this, other);
+            return resultat != 0 ? resultat : ComparerTexte(_CrCode, other._CrCode);
+        }
+
+        static int ComparerNiveaux(LigneRepartition x, LigneRepartition y)
+        {
+            int resultat = ComparerTexte(x._N1, y._N1);
+            if (resultat == 0) resultat = ComparerTexte(x._N2, y._N2);
+            return resultat != 0 ? resultat : ComparerTexte(x._N3, y._N3);
+        }
+
+        static int ComparerTexte(string x, string y)
+        {
+            return string.CompareOrdinal(x ?? string.Empty, y ?? string.Empty);
+        }
+
+        sealed class ComparateurParNiveaux : IComparer<LigneRepartition>
+        {
+            public int Compare(LigneRepartition x, LigneRepartition y)
+            {
+                if (x == null) return y == null ? 0 : -1;
+                if (y == null) return 1;
+                int resultat = ComparerNiveaux(x, y);
+                if (resultat == 0) resultat = x._Ordre.CompareTo(y._Ordre);
+                return resultat != 0 ? resultat : ComparerTexte(x._CrCode, y._CrCode);
+            }
+        }
+        #endregion Tri
     }
 }
